Cells of a spread control do not all carry coordinates that match the cell they stand for. A column header or footer cell gets a different grid column than the data cells of the same column as soon as the sheet has row header columns. In a header with several rows, every row takes its cell type data from the first row. Header areas that are switched off can still push the other cells along. All cells should share one consistent grid, hidden headers should take no space in it, and each header cell should report its own type. Otherwise, matching a header to its column fails.

Each cell element carries two pairs of indices: the indices inside its own scope, and shifted indices that place it in one grid covering headers, data and footers. The comment on the data cells states the rule: with 2 column header rows and 1 row header column, data cell (0, 0) is also given (2, 1). So a data cell's shifted column includes the row header columns. The column header cells break this rule, because they are constructed with row, col, row, col, and their shifted column is just the scope column. The footer cells do the same: their row is shifted by columnHeaderRowsCount + dataRowsCount, but their column is passed as plain col.

The column header loop has a second index mistake. The MethodArgs for the remote lookup set RowIndex = 0, while the element itself is built with row. For a single header row this makes no difference. With two or more header rows, every lower row receives the type data of the cell above it in row 0, which is wrong whenever the rows use different cell types. I treat it as part of the same problem, since the cell is again described with the coordinates of another one.

The third problem is hidden headers. GetRowHeaderColumnsCount and GetColumnHeaderRowsCount read a count and clamp it to MaxCellCount, without asking whether the area is visible. Column header cells are only added when the headers are visible, and row header cells probably follow the same rule. A sheet most likely keeps its header counts while the headers are hidden, though this should be checked against the control. If it does, the data cells leave an empty band in the grid where no cells exist.

Take a sheet with 1 visible row header column, 2 visible column header rows and 200 data rows. Today, header cell (1, 3) asks for the type of row 0, column 3 and gets shifted position (1, 3). Data cell (0, 3) belongs to the same column but sits at (2, 4), and footer cell (0, 3) lands at (52, 3). With the change, the header cell asks for row 1, column 3 and is placed at (1, 4), and the footer cell moves to (52, 4). All three then share shifted column 4. If the row headers are hidden but still report 1 column, data cell (0, 0) moves from (2, 1) to (2, 0).

For the columns, I add rowHeaderColumnsCount to col in both the header and the footer loop. The alternative is to drop the shift from the data cells, but then they would probably overlap the row header cells, and the documented example (2, 1) would no longer hold.

For visibility, I put the check into the two count helpers instead of into each loop. They supply the offsets, so one check in each keeps all users of a count in agreement, probably including the row header rows that sit below the column headers. Returning 0 also fits the existing convention that a failed read returns 0. The other helpers need no such check, because their counts do not stand for a header area that shifts other cells. The cost is one more remote read per call of these two helpers, which is small next to a remote call per cell.

The scope indices given to the element stay as they are, so remote calls that address a cell by its scope should be unaffected. What does move is the shifted column of header and footer cells, and the position of other cells when headers are hidden. Anything that stores these shifted positions, such as saved element paths, may see different values, and that should be checked before release.

Tests should pin down a sheet with 1 row header column, where header, data and footer cells of one scope column share a shifted column. They should also cover a header with two rows of different cell types, and sheets with either header area hidden, where the data cells start at shifted index 0 in that dimension. A sheet with one header row and no row header columns should give the same result as before.

@@ -68,7 +68,7 @@
     /// <summary>
     /// Adds one cell per data row and column in row-major order. Each cell keeps its sheet indices
     /// for remote calls plus indices shifted past the headers: with 2 column header rows and 1 row
-    /// header column, data cell (0, 0) is also given (2, 1).
+    /// header column, data cell (0, 0) is also given (2, 1). A hidden header area shifts nothing.
     /// </summary>
     private static void AddDataCells(GlueRuleExecutionState state,
       WinFormsFpSpreadItemFlavorElement fpSpread)
@@ -142,9 +142,10 @@
     }
 
     /// <summary>
-    /// Adds column header cells when column headers are visible. These occupy the top rows, so both
-    /// shifted indices equal the scope indices. The width comes from the header's own column count
-    /// rather than from the data column count.
+    /// Adds column header cells when column headers are visible. These occupy the top rows, so the
+    /// shifted row equals the scope row, while columns are shifted past the row header columns to
+    /// line up with the data cells below. The width comes from the header's own column count rather
+    /// than from the data column count.
     /// </summary>
     private static void AddColumnHeaderCells(GlueRuleExecutionState state,
       WinFormsFpSpreadItemFlavorElement fpSpread)
@@ -156,6 +157,7 @@
 
       var columnHeaderRowsCount = GetColumnHeaderRowsCount(fpSpread);
       var columnHeaderColumnsCount = GetColumnHeaderColumnsCount(fpSpread);
+      var rowHeaderColumnsCount = GetRowHeaderColumnsCount(fpSpread);
 
       if (columnHeaderRowsCount <= 0 || columnHeaderColumnsCount <= 0)
       {
@@ -170,12 +172,13 @@
             new Ranorex.Plugin.WinForms.MethodArgs
             {
               Scope = Ranorex.Plugin.WinForms.ScopeType.ColumnHeaderCells,
-              RowIndex = 0,
+              RowIndex = row,
               ColumnIndex = col
             });
 
           var cell = new WinFormsFpCellItemFlavorElement(fpSpread.Wfe,
-            Ranorex.Plugin.WinForms.ScopeType.ColumnHeaderCells, row, col, row, col, cellData);
+            Ranorex.Plugin.WinForms.ScopeType.ColumnHeaderCells, row, col,
+            row, col + rowHeaderColumnsCount, cellData);
           state.AddElement(cell);
         }
       }
@@ -184,7 +187,8 @@
     /// <summary>
     /// Adds column footer cells when footers are visible, placing each footer row after the header
     /// and data rows. Because the data row count is capped, a sheet with 2 header rows and 200 data
-    /// rows places footer row 0 at shifted row 2 + 50 = 52.
+    /// rows places footer row 0 at shifted row 2 + 50 = 52. Columns are shifted past the row header
+    /// columns to line up with the data cells above.
     /// </summary>
     private static void AddColumnFooterCells(GlueRuleExecutionState state,
       WinFormsFpSpreadItemFlavorElement fpSpread)
@@ -196,6 +200,7 @@
 
       var columnFooterRowsCount = GetColumnFooterRowsCount(fpSpread);
       var columnFooterColumnsCount = GetColumnFooterColumnsCount(fpSpread);
+      var rowHeaderColumnsCount = GetRowHeaderColumnsCount(fpSpread);
 
       var dataRowsCount = GetDataRowsCount(fpSpread);
       var columnHeaderRowsCount = GetColumnHeaderRowsCount(fpSpread);
@@ -219,7 +224,7 @@
 
           var cell = new WinFormsFpCellItemFlavorElement(fpSpread.Wfe,
             Ranorex.Plugin.WinForms.ScopeType.ColumnFooterCells, row, col,
-            row + columnHeaderRowsCount + dataRowsCount, col, cellData);
+            row + columnHeaderRowsCount + dataRowsCount, col + rowHeaderColumnsCount, cellData);
           state.AddElement(cell);
         }
       }
@@ -304,9 +309,10 @@
 
 
     /// <summary>
-    /// Each count helper reads one remote property and clamps it to MaxCellCount; for example, 75
-    /// becomes 50 while 12 stays 12. A failed read returns 0, and negative values pass through
-    /// unchanged.
+    /// Each count helper reads its count from a remote property and clamps it to MaxCellCount; for
+    /// example, 75 becomes 50 while 12 stays 12. A failed read returns 0, and negative values pass
+    /// through unchanged. GetRowHeaderColumnsCount and GetColumnHeaderRowsCount also return 0 while
+    /// their header area is hidden, because their counts shift the cells of the other areas.
     /// </summary>
     private static int GetDataRowsCount(WinFormsFpSpreadItemFlavorElement fpSpread)
     {
@@ -334,6 +340,12 @@
 
     private static int GetRowHeaderColumnsCount(WinFormsFpSpreadItemFlavorElement fpSpread)
     {
+      // Hidden row headers get no cells, so they must not shift the other cells either.
+      if (!fpSpread.HasRowHeaders())
+      {
+        return 0;
+      }
+
       var columnCount = fpSpread.GetRowHeaderColumnsCount();
       columnCount = columnCount <= MaxCellCount ? columnCount : MaxCellCount;
 
@@ -342,6 +354,12 @@
 
     private static int GetColumnHeaderRowsCount(WinFormsFpSpreadItemFlavorElement fpSpread)
     {
+      // Hidden column headers get no cells, so they must not shift the other cells either.
+      if (!fpSpread.HasColumnHeaders())
+      {
+        return 0;
+      }
+
       var rowCount = fpSpread.GetColumnHeaderRowsCount();
       rowCount = rowCount <= MaxCellCount ? rowCount : MaxCellCount;
 
